Holding the copy key while dragging a tab often does nothing useful. Dropping it back into the collection it came from is ignored, although the pointer promises a copy. Copying a panel into another collection that already has it adds nothing and leaves the existing tab where it was.

A copy drop inside the tab's own collection should behave exactly like an ordinary drop there. A copy of a plain panel the target already holds should bring that existing tab to the drop position and count as success. Drag handlers that know the collection under the pointer should be able to show the effect a drop there will have; other handlers keep today's feedback.

The trouble sits in how OnDrop treats DragEffects.Copy. The copy branch is guarded by Collection != collection, so a copy aimed at the collection the tab came from never gets in. Nothing else picks it up, result keeps its initial false, and the drop is silently lost. The user held a key, saw copy feedback, released the mouse over a valid spot and got nothing.

The feedback is part of the same problem. OnDragging sets e.Effects from GetDragEffects(e), and that call receives only the event arguments. It has no idea which collection lies under the pointer, so it cannot tell a copy that will add a tab from one that will be refused. The refusal is decided later, in OnDrop, after the user has already committed to the gesture.

There is a second dead end in the copy branch. After calling AddTabPanel the code judges success by comparing collection.Count with numItemsBefore, and it only repositions the newest entry when the count went up. That check exists because an add may not add. The likely reason is that the target already has that panel, though how AddTabPanel decides this still has to be checked. In that case the drop position is thrown away as well.

Both cases come down to one question: what should a copy mean when there is nothing to add? The remaining information in the gesture is the position the user pointed at. Honouring that position is the most useful answer, and it removes no tab from anywhere. I prefer it to refusing the drop with a forbidden pointer, because refusing would make the copy key a trap in exactly the place where people reorder tabs.

For the tab's own collection I translate the request into a move before OnDrop branches. A new method, GetDropEffects, takes the requested effect and the collection and returns Move when the request is Copy and Collection is that same collection. Everything else passes through unchanged, apart from a tab that no longer resolves. Putting the rule in one method matters because both the drop and the pointer feedback need it, and two separate versions would eventually disagree.

The case of a vanished tab needs its own answer. CollectionItem is null when the owning collection cannot be found, and it may also be null when the item itself is gone. GetDropEffects returns DragEffects.None then. In OnDrop this changes nothing for the copy branch, which still tests draggedItem, but for feedback it means a handler can show that nothing will happen. Checking the item first also means that Collection is not null by the time it is compared with the target.

For the pointer I add an overload of OnDragging that takes the collection as well. I leave the present one exactly as it is, because the containers dialog calls CollectionItemDragData.OnDragging(e) with only the event and should get the same feedback as today. Changing what that call reports would be guesswork, since it carries no target. The dialog still gains from the drop side at once, because it hands e.Effects and its collection to OnDrop, which resolves the effect again for itself.

A null collection in the new overload is a legitimate situation, for instance when the pointer is between two containers. There I keep the effect from the keys, so the overload gives what the plain one gives. If the payload cannot be read back as CollectionItemDragData while a target is known, the overload reports None, since no drop could be carried out from it. Drags of another kind are left alone because IsDragging is still asked first.

For a panel the other collection already holds I cannot reuse the translation to Move. A move into a different collection transfers the tab, so the source would lose it, which is the opposite of what someone holding the copy key wants. Instead the copy branch still tries the add, and only if the count has not grown does it look for an entry with the same Id in the target and call MoveItem on that entry. The source collection is not touched, and the pointer correctly keeps saying Copy because the original stays where it is.

That fallback is deliberately narrow. It runs only when an item was hit, since without one there is no position to honour. It leaves out both tool bar item types, because they are added through identifiers of their own and matching them on Id could pick the wrong tab. It also returns false when the existing entry is the very item that was dropped on, as moving a tab against itself accomplishes nothing.

Take a collection with four tabs, where the first is dragged onto the third with the copy key held. Under the present lines effects is Copy and Collection equals collection, so the guard fails and OnDrop returns false with the order untouched. Under the new lines GetDropEffects returns Move, the tab is reordered against the third one, and the result is true. The collection still has four tabs, as it would after the same drop without the key.

Now take a second collection with four tabs that already includes the dragged panel, and suppose AddTabPanel declines to add it twice. At present the count is 4 before and 4 after, so the result is false and the existing tab stays put. With the fallback the count comparison is still false, but the entry with the matching Id is moved against the drop item and the result is true. If the panel was absent and the count goes from 4 to 5, the last entry is positioned just as now.

The return value deserves a mention, because a caller reacts to it. The dialog tests the result of OnDrop in an if, so drops that used to look like failures will now take its success path, probably a refresh. That is right for both cases, since the order of tabs may have changed. A copy into the tab's own collection with no item hit also returns true now, because the move branch sets its result to true; this matches an ordinary drop on the same empty spot. The summary on OnDrop has to state the widened meaning, and the file's opening comment should too.

Tests should pin down the copy onto the own collection, checking both the order and an unchanged count, and the copy of a panel already present elsewhere, checking that the source keeps its tab. A copy that does add an entry must still place the newest one. On the feedback side, I would check Move over the own collection with the copy key held, Copy over another collection, None for a tab that no longer resolves, and key-only feedback when no collection is passed.

@@ -4,8 +4,10 @@
  * number, the item id and the display text. GetDataObject builds an Eto DataObject that holds the
  * text and this instance under a fixed key, and FromDragEventArgs and IsDragging look for that
  * key. GetObjectData and the serialization constructor carry the three values through
- * serialization. OnDragging picks Copy or Move from the modifier keys, and OnDrop then moves the
- * item or adds a copy to the target collection and positions it relative to the target item.
+ * serialization. OnDragging picks Copy or Move from the modifier keys and, when it is told which
+ * collection is under the pointer, reports the effect a drop there will have. OnDrop then moves
+ * the item or adds a copy to the target collection and positions it relative to the target item.
+ * A copy that has nothing to add, because the target already holds the tab, only positions it.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,23 @@
     public TabPanelCollection Collection => TabPanelCollections.FromRuntimeId(RuntimeSerialNumber);
     public TabPanelCollectionItem CollectionItem => Collection?.ItemFromRuntimeId(RuntimeId);
 
+    /// <summary>
+    /// Turns the effect requested with the modifier keys into the one a drop on the given
+    /// collection will have. OnDragging and OnDrop share it, so the pointer and the drop agree.
+    /// </summary>
+    internal DragEffects GetDropEffects(DragEffects requested, TabPanelCollection collection)
+    {
+      // The item or its collection went away during the drag, so there is nothing to drop.
+      if (CollectionItem == null)
+        return DragEffects.None;
+
+      // The item already lives here. There is no copy to add, only a new position to give it.
+      if (requested == DragEffects.Copy && Collection == collection)
+        return DragEffects.Move;
+
+      return requested;
+    }
+
     public static CollectionItemDragData FromDragEventArgs(DragEventArgs e)
     {
       return e.Data.GetObject(Key) as CollectionItemDragData;
@@ -105,6 +124,9 @@
       return DragEffects.Move;
     }
 
+    /// <summary>
+    /// For handlers that do not know the collection under the pointer, only the keys count.
+    /// </summary>
     internal static void OnDragging(DragEventArgs e)
     {
       if (IsDragging(e))
@@ -112,12 +134,35 @@
     }
 
     /// <summary>
-    /// Returns true when a move happened or when a copy increased the target's Count.
+    /// For handlers that know the collection under the pointer. Shows Move for a copy within the
+    /// item's own collection and None when the dragged item can no longer be found.
+    /// </summary>
+    internal static void OnDragging(DragEventArgs e, TabPanelCollection collection)
+    {
+      if (!IsDragging(e))
+        return;
+
+      var effects = GetDragEffects(e);
+
+      // Over a spot that belongs to no collection the modifier keys are all there is to go by.
+      if (collection != null)
+        effects = FromDragEventArgs(e)?.GetDropEffects(effects, collection) ?? DragEffects.None;
+
+      e.Effects = effects;
+    }
+
+    /// <summary>
+    /// Returns true when a move happened, when a copy increased the target's Count, or when a copy
+    /// added nothing but the panel the target already had was moved to the drop position. A copy
+    /// within the item's own collection is handled as a move.
     /// </summary>
     internal bool OnDrop(DragEffects effects, TabPanelCollection collection, TabPanelCollectionItem item)
     {
       var result = false;
       var draggedItem = CollectionItem;
+
+      // The caller may only have looked at the modifier keys, so settle the real effect here.
+      effects = GetDropEffects(effects, collection);
 
 
       // A move into a different collection first transfers the tab, then reorders it against item
@@ -133,10 +178,11 @@
         
         result = true;
       }
-      else if (draggedItem != null && effects == DragEffects.Copy && Collection != collection && draggedItem != null)
+      else if (draggedItem != null && effects == DragEffects.Copy)
       {
-        // Success is judged from this count: 4 items before and 5 after means the copy was added,
-        // and only then is the newest entry, the last in Items, moved against item.
+        // This count tells whether the copy was added: 4 items before and 5 after means it was,
+        // and only then is the newest entry, the last in Items, moved against item. Otherwise the
+        // target may already have the panel, and that existing entry is moved instead.
         var numItemsBefore = collection.Count;
 
         // if copying is desired, copy the id from it into our new tabpanel!
@@ -154,9 +200,29 @@
         result = collection.Count > numItemsBefore;
         if (result && item != null)
           collection.MoveItem(collection.Items.Last(), item);
+        else if (!result && item != null)
+          result = MoveExistingPanel(draggedItem, collection, item);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Moves the target's own entry for the dragged panel against item. The dragged item stays in
+    /// its collection. Returns false when there is no such entry or when it is item itself.
+    /// </summary>
+    private static bool MoveExistingPanel(TabPanelCollectionItem draggedItem, TabPanelCollection collection, TabPanelCollectionItem item)
+    {
+      // Tool bars are added by ids of their own, so only plain panels can be matched by Id.
+      if (draggedItem is ToolBarTabPanelCollectionItem || draggedItem is NewToolBarTabPanelCollectionItem)
+        return false;
+
+      var existing = collection.Items.FirstOrDefault(i => i.Id == draggedItem.Id);
+      if (existing == null || existing == item)
+        return false;
+
+      collection.MoveItem(existing, item);
+      return true;
     }
   }
 }
